Building an InputBindingArray from a ClrObject that holds a WPF InputBindingCollection fails, because the collection is mistaken for a single binding. It should give an array of the collection's bindings in order, so callers need not size and fill one themselves.

The ClrObject constructor recognises another InputBindingArray, whose backing array it shares, and then a ClrObject marked as an array. Everything else counts as one element. A System.Windows.Input.InputBindingCollection is not an InputBinding[], so unless something marks it as an array it lands in that last case, and there it is not an InputBinding either. Construction then ends in a failed cast. The collection is the usual WPF container for these very elements, so it deserves its own case.

Take a ClrObject holding a collection with bindings a and b. Today it is handled as if the collection were one binding, and no wrapper results. With the new case the backing array has length 2, with a at position 0 and b at position 1. An empty collection gives a length of 0, since the size comes straight from Count. A ClrObject holding one InputBinding is not a collection, so it still becomes an array of length 1.

I prefer a branch here to a separate constructor overload taking the collection. Late-bound callers probably arrive with a ClrObject anyway, and another overload could make some existing constructor calls ambiguous. The collection wrapper already has a CopyTo that accepts an InputBindingArray, but it leaves the caller to allocate the right size first. Testing for the collection before IsArray means the result does not depend on how ClrObject classifies collections, while the InputBindingArray check stays first and keeps its sharing behaviour.

The one semantic point to spell out is that this case copies. A collection cannot lend its storage as an array, so replacing an element afterwards does not reach the collection, although the bindings themselves are the same objects. The summary counts three cases and has to say this too. The branch matches the WPF type only; whether a ClrObject can also carry the VallaRel collection wrapper unopened still has to be checked, and I leave that alone. Tests should pin down order and length for two bindings, the empty collection, the independence of the copy, and the unchanged single-binding result.

@@ -43,8 +43,10 @@
         }
 
         /// <summary>
-        /// There are three cases. A ClrObject holding another InputBindingArray shares that
-        /// wrapper's backing array. A ClrObject marked as an array is unwrapped and cast. Any other
+        /// There are four cases. A ClrObject holding another InputBindingArray shares that
+        /// wrapper's backing array. A ClrObject holding a WPF InputBindingCollection has its
+        /// bindings copied, in order, into a new array, so replacing elements here later does not
+        /// change the collection. A ClrObject marked as an array is unwrapped and cast. Any other
         /// ClrObject is taken as a single element, so one InputBinding becomes a wrapper over a new
         /// array of length 1.
         /// </summary>
@@ -53,6 +55,13 @@
             if (array.Unwrap() is InputBindingArray)
             {
                 _array = (array.Unwrap() as InputBindingArray)._array;
+            }
+            else if (array.Unwrap() is System.Windows.Input.InputBindingCollection)
+            {
+                // A collection has no array to share, so its bindings are copied.
+                var bindings = (System.Windows.Input.InputBindingCollection)array.Unwrap();
+                _array = new System.Windows.Input.InputBinding[bindings.Count];
+                bindings.CopyTo(_array, 0);
             }
             else
             {
